The scheduling overloads each build their own argument list for the Java plugin. They convert the fire time separately and place it by hand, and the combined overload spells out its whole argument list twice, once per branch. Argument order and time conversion should be defined once, so overloads cannot drift apart. What reaches Java, including the method name and argument types, must stay exactly the same.

Every DateTime-based scheduling method calls pluginClass.CallStatic directly with a Java method name, the leading id, a GetMillisFromDate(timeToFire) call right after the ids, and then the rest of its values. The long SetNotification overload that takes idString, vibrate and customSoundId goes further: its if/else writes out the full argument list twice, nine values in one branch and eight in the other. The only differences between the branches are the method name and whether millisToRepeat follows the time. The actual layout is always the same: ids, then epoch milliseconds, then the repeat interval when one is sent, then the texts and flags. That layout is written out seven times, so a change to it would have to be made in seven places by hand.

I want one private helper that takes the leading ids, the fire time, an optional repeat interval and the trailing values. It assembles the array in that order and picks "_scheduleRepeatingNotification" when an interval is present and "_scheduleNotification" when it is not. I make the interval a nullable long instead of choosing by sign inside the helper. SetRepeatingNotification today calls the repeating Java method even when millisToRepeat is zero or negative, and that must not change. Only the combined overload keeps its rule that a positive value means repeating. It expresses that rule by passing null otherwise, so its existing comment stays accurate. I leave the weekday overloads alone because they send no fire time and share nothing with the helper.

The types that reach JNI matter, because the Java side resolves overloads by signature. GetMillisFromDate returns a long, and millisToRepeat.Value boxes as a long, so both stay Int64 as before. Ids keep whatever boxed type the caller gave: int for most overloads and string for the string-id one. CallStatic receives a plain object array, which it takes as its params array unchanged. A null customSoundId still sits in the array as null, just as it did. Overloads with no trailing values pass an empty extras array, so nothing extra is appended. A test should pin down the exact argument array and method name for each overload, including repeat values of zero and negative.

Two examples. First, SetNotification(7, t), where t converts to M milliseconds, sends "_scheduleNotification" with (7, M) before and after the change. Second, the combined overload with id 3, idString "a", millisToRepeat 0 and the other values today takes the else branch and sends "_scheduleNotification" with (3, "a", M, status, title, content, vibrate, customSoundId). Under the helper, 0 maps to null, so the same name and array go out. With 60000 the helper sends "_scheduleRepeatingNotification" with (3, "a", M, 60000L, status, title, content, vibrate, customSoundId), matching the current if branch.

Public signatures do not change, so calls from NotificationSetter and Notifications compile and behave as now. The helper builds its array with CopyTo on arrays, so no new import is needed.

@@ -37,37 +37,35 @@
 
     public static void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
     {
-        pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat);
+        Schedule(new object[] { id }, timeToFire, millisToRepeat);
     }
 
     public static void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
     {
-        pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat, status, title, content);
+        Schedule(new object[] { id }, timeToFire, millisToRepeat, status, title, content);
     }
 
     public static void SetNotification(int id, DateTime timeToFire)
     {
-        pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire));
+        Schedule(new object[] { id }, timeToFire, null);
     }
 
     public static void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
     {
-        pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire), status, title, content);
+        Schedule(new object[] { id }, timeToFire, null, status, title, content);
     }
 
     public static void SetNotification(string id, DateTime timeToFire, string status, string title, string content)
     {
-        pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire), status, title, content);
+        Schedule(new object[] { id }, timeToFire, null, status, title, content);
     }
 
     public static void SetNotification(int id, string idString, DateTime timeToFire, long millisToRepeat, string status, string title, string content, bool vibrate, string customSoundId)
     {
         // A positive millisToRepeat selects the repeating Java method; zero or negative schedules
         // a single notification.
-        if (millisToRepeat > 0)
-            pluginClass.CallStatic("_scheduleRepeatingNotification", id, idString, GetMillisFromDate(timeToFire), millisToRepeat, status, title, content, vibrate, customSoundId);
-        else
-            pluginClass.CallStatic("_scheduleNotification", id, idString, GetMillisFromDate(timeToFire), status, title, content, vibrate, customSoundId);
+        Schedule(new object[] { id, idString }, timeToFire, millisToRepeat > 0 ? millisToRepeat : (long?)null,
+            status, title, content, vibrate, customSoundId);
     }
 
     /// <summary>
@@ -118,6 +116,22 @@
     }
 
     /// <summary>
+    /// Sends the ids, the fire time in epoch milliseconds, the repeat interval when one is given,
+    /// then the extras. A given interval selects the repeating Java method, whatever its value.
+    /// </summary>
+    private static void Schedule(object[] ids, DateTime timeToFire, long? millisToRepeat, params object[] extras)
+    {
+        int repeatSlots = millisToRepeat.HasValue ? 1 : 0;
+        object[] args = new object[ids.Length + 1 + repeatSlots + extras.Length];
+        ids.CopyTo(args, 0);
+        args[ids.Length] = GetMillisFromDate(timeToFire);
+        if (millisToRepeat.HasValue)
+            args[ids.Length + 1] = millisToRepeat.Value;
+        extras.CopyTo(args, ids.Length + 1 + repeatSlots);
+        pluginClass.CallStatic(millisToRepeat.HasValue ? "_scheduleRepeatingNotification" : "_scheduleNotification", args);
+    }
+
+    /// <summary>
     /// The cast drops fractional milliseconds; dates before the epoch give negative values.
     /// </summary>
     private static long GetMillisFromDate(DateTime date)
